Whether an object type shows its bak is fixed when its view model is constructed. Turning the bak on or off later means building the whole view model again, linked objects included. Allow it to be switched on an existing view model, and clean up a bak that is switched off.

The constructor reads toonBakken once: true builds a DeelObjectTypeBakViewModel, false leaves DeelObjectenBak null. The root filter needed to build a bak is only a constructor argument, so nothing can create one afterwards, and nothing drops an existing bak short of Cleanup. KoppelingenViewModel passes its own ToonBakken when it builds these view models, so a later change of that choice probably means building them all again.

I keep the filter in a field and move the decision into a ZetToonBakken method that the constructor also calls, so there is one place where a bak is created. Always building the bak and merely hiding it would be simpler, but it would construct a child for callers who pass false, which they avoid today. A public setter on DeelObjectenBak would leave the cleanup to every caller. A bak made later uses the current Configuratie, which during construction is the same cfg as before.

Constructing with true still gives a bak, and constructing with false still gives null. After false, ZetToonBakken(true) now builds one, where at present DeelObjectenBak stays null for good. A second ZetToonBakken(true) keeps the same instance, so whatever state it holds is not thrown away. ZetToonBakken(false) cleans the bak up and sets the property to null, and repeating it does nothing. Because of that null, the later Cleanup skips a bak that has already been cleaned up. The comments that tie the bak's existence to the constructor argument alone need to follow.

The method raises no change notification, so a caller has to read DeelObjectenBak again after switching; whether the views need more than that still has to be checked. A test should pin down both starting values, the switch in each direction, the kept instance on a repeated true, and that GekoppeldeDeelObjecten remains the same object throughout.

@@ -1,6 +1,7 @@
 /*
  * Groups, for one BouwObject and one DeelObjectType, a GekoppeldeDeelObjecten child that the
- * constructor always builds and a DeelObjectenBak child that exists only when toonBakken is true.
+ * constructor always builds and a DeelObjectenBak child that exists only while the bak is on:
+ * toonBakken decides at construction, ZetToonBakken afterwards.
  * ZetBouwObject swaps the BouwObject here and in the linked child, and Cleanup forwards to
  * whichever children exist.
  */
@@ -46,9 +47,24 @@
 				mogelijkeDeelObjecten != null ? mogelijkeDeelObjecten[DeelObjectType] : null,
 				OnKoppelWijziging);
 
-			if (toonBakken)
+			m_ToonDeelobjectRootFilter = toonDeelobjectRootFilter;
+			ZetToonBakken(toonBakken);
+		}
+
+		private readonly Func<string,bool> m_ToonDeelobjectRootFilter;
+
+		// Switches the bak on or off. An existing bak is kept when it is already on.
+		// No change notification is raised: read DeelObjectenBak again afterwards.
+		public void ZetToonBakken(bool toonBakken)
+		{
+			if (toonBakken && DeelObjectenBak == null)
 			{
-				DeelObjectenBak = new DeelObjectTypeBakViewModel(this, DeelObjectType, cfg, toonDeelobjectRootFilter);
+				DeelObjectenBak = new DeelObjectTypeBakViewModel(this, DeelObjectType, Configuratie, m_ToonDeelobjectRootFilter);
+			}
+			else if (!toonBakken && DeelObjectenBak != null)
+			{
+				DeelObjectenBak.Cleanup();
+				DeelObjectenBak = null;
 			}
 		}
 
@@ -61,7 +77,7 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
-			// DeelObjectenBak stays null when toonBakken was false, so it is checked before
+			// DeelObjectenBak is null while the bak is switched off, so it is checked before
 			// cleanup. GekoppeldeDeelObjecten is always set by the constructor.
 			if (DeelObjectenBak != null)
 			{
